Values can only be formatted in the current thread's culture or the invariant one, and a single flag decides both how the input is read and how the result is written. Code that prepares text for someone else, such as server-side text for a German or French reader, cannot get decimals and dates in that person's notation. Let callers state the output culture separately from how the input is read, for all three data type enumerations and for the individual integer, decimal, date and date-time formatters. Existing calls must keep returning exactly what they return today.

The formatters that take `useCurrentCulture` use that one boolean for two decisions. In `FormatDecimal` it goes to `Conversion.ToDecimal` and then chooses between `CultureInfo.CurrentCulture` and `CultureInfo.InvariantCulture` for the output. `FormatDate` and `FormatDateTime` do the same with `Conversion.ToDateTime` and the two `DateTimeFormatInfo` instances. The comment in `FormatDecimal` states the consequence: the input must already match the culture used for output.

That is fine when a value is typed and shown on the same desktop. It fails when text is produced on behalf of someone else, because a third culture cannot be asked for, and because invariant input cannot be written out in a localised form. The macro interpreter already picks the flag from whether it runs on the server, so on a server its values come out in invariant notation whoever reads the result.

A decimal shows this. With the thread on en-US, the decimal 1234.5 and two places, the flag set to true gives "1,234.50", and set to false it also gives "1,234.50". A German reader expects "1.234,50", and neither setting yields it. With the output culture passed as de-DE, the new `FormatDecimal` overload hands that culture to the final formatting step and the result is "1.234,50".

Dates have the same gap. For 15 March 2024 on an en-US thread, `FormatDate` returns either "3/15/2024" or "03/15/2024". Passing fr-FR as the output culture gives "15/03/2024", since the short date pattern "d" is then resolved against that culture. `FormatDateTime` follows suit with the short date plus the long time of the given culture.

One workaround is to switch the thread's culture around each call. I reject it: it changes ambient state for everything that runs in between, it needs careful restoring, and with the flag set it also changes how input strings are read. A string such as "1234.5" would then probably be read by German rules, where the point is a grouping sign, and the number itself would be wrong rather than just its notation.

So the two decisions become two arguments. The new overloads take `parseWithCurrentCulture`, which goes to `Conversion` just as the old flag does, and `outputCulture`, which is used only for writing. I keep the reading side a boolean because that is what the `Conversion` calls accept here; widening it to any culture would have to start in that class, and the need is on the output side.

For `FormatDate`, `FormatDateTime` and `FormatDecimal` I move the body into the new overload and let the flag version call it through a small private helper, `GetOutputCulture`, which maps true to the current culture and false to the invariant one. That leaves one place per type where conversion and formatting happen. For dates this swaps `DateTimeFormatInfo.CurrentInfo` and `InvariantInfo` for the matching `CultureInfo`, and `DateTime.ToString` takes the same format information from either, so the flag versions return the same text.

Integers need more care. `FormatInteger` has no flag and uses `string.Format` without a provider, so it always follows the current thread. Digits are not grouped, but the negative sign belongs to the culture, and some culture data for Swedish, for example, uses a real minus sign instead of a hyphen. The new overload therefore takes the output culture too, while the one-argument version passes `CultureInfo.CurrentCulture`, which is what the missing provider means today.

That detail also decides how the `Format` overloads are built. If the flag versions forwarded to the new ones with the culture derived from the flag, an integer formatted with false would start using the invariant sign instead of the thread's. This is a small difference, but it would break the promise that existing calls keep their results. I therefore leave the flag versions of `Format` as they are and build the new ones on top of them.

Each new `Format` overload handles only the types whose text depends on the culture: integer, decimal and the date types. Everything else goes to the existing overload through the default branch. Booleans and text are then treated exactly as before, and an unknown type still reaches the present default branch, which logs "Unbekannter Datentyp!" once and falls back to `ToString`. A number or date declared as text still comes out through plain `ToString`, so the output culture does not affect it; the declared data type stays in charge.

The enumerations differ in one respect that must carry over. `DataTypeSimple` and `DataTypeExtended` have separate members for date and date-time, while the `Date` member of `DataTypeBusinessProcessParameter` is meant to give the full date and time. Its new overload therefore calls `FormatDateTime`, with a comment so that nobody later "corrects" it to the short form. I write the three switches out separately, since the enumerations are distinct types and each switch is only a few cases long.

Each enumeration also gets a form without `decimalPlaces` that uses two places, because the macro interpreter formats its parameter values without naming a number of places and should be able to adopt an output culture by adding one argument. The new signatures do not compete with the old ones: a `CultureInfo` sits where the old overloads have an `int` or a `bool`, or comes as an extra argument, so calls that compile today bind as before.

The edge values follow the existing code. `DateTime.MinValue` still gives an empty string, and a `DBNull` still counts as zero for decimals and integers, so under de-DE a decimal with two places prints "0,00". A null output culture is not an error: the framework treats a missing provider as the current culture, the decimal overload that already takes a `CultureInfo` passes its argument on in the same position, and the parameter documentation says so.

Tests should fix the thread culture to en-US and check 1234.5 as "1.234,50" for de-DE and the March date as "15/03/2024" for fr-FR, through the individual formatters and through `Format` for each enumeration. One case should set the thread to de-DE, pass the string "1234.5" with `parseWithCurrentCulture` false and expect "1.234,50", which proves that reading and writing are independent. Another should compare the flag overloads with literal expected strings under both settings, including a negative integer on a thread whose culture has an altered negative sign, and the business process `Date` should be pinned to include the time.

@@ -95,6 +95,46 @@
         }
 
         /// <summary>
+        /// Formatiert den übergebenen Wert entsprechend des Datentyps in der angegebenen Ausgabekultur.
+        /// </summary>
+        /// <param name="value">Der Wert.</param>
+        /// <param name="dataType">Der Datentyp der diesem Wert zugeordnet ist.</param>
+        /// <param name="parseWithCurrentCulture">Flag, ob der Wert mit der Currentculture eingelesen werden soll</param>
+        /// <param name="outputCulture">Kultur für die Ausgabe von Zahlen und Datumswerten (null: Currentculture)</param>
+        /// <returns>Die String-Repräsentation dieses Elements.</returns>
+        public static string Format(object value, Enumerations.DataTypeSimple dataType, bool parseWithCurrentCulture, CultureInfo outputCulture)
+        {
+            return Format(value, dataType, 2, parseWithCurrentCulture, outputCulture);
+        }
+
+        /// <summary>
+        /// Formatiert den übergebenen Wert entsprechend des Datentyps in der angegebenen Ausgabekultur.
+        /// </summary>
+        /// <param name="value">Der Wert.</param>
+        /// <param name="dataType">Der Datentyp der diesem Wert zugeordnet ist.</param>
+        /// <param name="decimalPlaces">Anzahl der genutzten Dezimalstellen (für Datentyp Decimal)</param>
+        /// <param name="parseWithCurrentCulture">Flag, ob der Wert mit der Currentculture eingelesen werden soll</param>
+        /// <param name="outputCulture">Kultur für die Ausgabe von Zahlen und Datumswerten (null: Currentculture)</param>
+        /// <returns>Die String-Repräsentation dieses Elements.</returns>
+        public static string Format(object value, Enumerations.DataTypeSimple dataType, int decimalPlaces, bool parseWithCurrentCulture, CultureInfo outputCulture)
+        {
+            switch (dataType)
+            {
+                case Enumerations.DataTypeSimple.Integer:
+                    return FormatInteger(value, outputCulture);
+                case Enumerations.DataTypeSimple.Decimal:
+                    return FormatDecimal(value, decimalPlaces, parseWithCurrentCulture, outputCulture, true);
+                case Enumerations.DataTypeSimple.DateTime:
+                    return FormatDateTime(value, parseWithCurrentCulture, outputCulture);
+                case Enumerations.DataTypeSimple.Date:
+                    return FormatDate(value, parseWithCurrentCulture, outputCulture);
+                default:
+                    // The remaining types do not use the output culture.
+                    return Format(value, dataType, decimalPlaces, parseWithCurrentCulture);
+            }
+        }
+
+        /// <summary>
         /// Formatiert den übergebenen Wert entsprechend des Datentyps.
         /// </summary>
         /// <param name="value">Der Wert.</param>
@@ -140,6 +180,45 @@
                 default:
                     TraceLog.Logger.Warning("Unbekannter Datentyp!");
                     return value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Formatiert den übergebenen Wert entsprechend des Datentyps in der angegebenen Ausgabekultur.
+        /// </summary>
+        /// <param name="value">Der Wert.</param>
+        /// <param name="dataType">Der Datentyp der diesem Wert zugeordnet ist.</param>
+        /// <param name="parseWithCurrentCulture">Flag, ob der Wert mit der Currentculture eingelesen werden soll</param>
+        /// <param name="outputCulture">Kultur für die Ausgabe von Zahlen und Datumswerten (null: Currentculture)</param>
+        /// <returns>Die String-Repräsentation dieses Elements.</returns>
+        public static string Format(object value, Enumerations.DataTypeBusinessProcessParameter dataType, bool parseWithCurrentCulture, CultureInfo outputCulture)
+        {
+            return Format(value, dataType, 2, parseWithCurrentCulture, outputCulture);
+        }
+
+        /// <summary>
+        /// Formatiert den übergebenen Wert entsprechend des Datentyps in der angegebenen Ausgabekultur.
+        /// </summary>
+        /// <param name="value">Der Wert.</param>
+        /// <param name="dataType">Der Datentyp der diesem Wert zugeordnet ist.</param>
+        /// <param name="decimalPlaces">Anzahl der genutzten Dezimalstellen (für Datentyp Decimal)</param>
+        /// <param name="parseWithCurrentCulture">Flag, ob der Wert mit der Currentculture eingelesen werden soll</param>
+        /// <param name="outputCulture">Kultur für die Ausgabe von Zahlen und Datumswerten (null: Currentculture)</param>
+        /// <returns>Die String-Repräsentation dieses Elements.</returns>
+        public static string Format(object value, Enumerations.DataTypeBusinessProcessParameter dataType, int decimalPlaces, bool parseWithCurrentCulture, CultureInfo outputCulture)
+        {
+            switch (dataType)
+            {
+                case Enumerations.DataTypeBusinessProcessParameter.Integer:
+                    return FormatInteger(value, outputCulture);
+                case Enumerations.DataTypeBusinessProcessParameter.Decimal:
+                    return FormatDecimal(value, decimalPlaces, parseWithCurrentCulture, outputCulture, true);
+                case Enumerations.DataTypeBusinessProcessParameter.Date:
+                    // Date and time here as well, as in the overload without an output culture.
+                    return FormatDateTime(value, parseWithCurrentCulture, outputCulture);
+                default:
+                    // The remaining types do not use the output culture.
+                    return Format(value, dataType, decimalPlaces, parseWithCurrentCulture);
             }
         }
 
@@ -197,6 +276,46 @@
         }
 
         /// <summary>
+        /// Formatiert den übergebenen Wert entsprechend des Datentyps in der angegebenen Ausgabekultur.
+        /// </summary>
+        /// <param name="value">Der Wert.</param>
+        /// <param name="dataType">Der Datentyp der diesem Wert zugeordnet ist.</param>
+        /// <param name="parseWithCurrentCulture">Flag, ob der Wert mit der Currentculture eingelesen werden soll</param>
+        /// <param name="outputCulture">Kultur für die Ausgabe von Zahlen und Datumswerten (null: Currentculture)</param>
+        /// <returns>Die String-Repräsentation dieses Elements.</returns>
+        public static string Format(object value, Enumerations.DataTypeExtended dataType, bool parseWithCurrentCulture, CultureInfo outputCulture)
+        {
+            return Format(value, dataType, 2, parseWithCurrentCulture, outputCulture);
+        }
+
+        /// <summary>
+        /// Formatiert den übergebenen Wert entsprechend des Datentyps in der angegebenen Ausgabekultur.
+        /// </summary>
+        /// <param name="value">Der Wert.</param>
+        /// <param name="dataType">Der Datentyp der diesem Wert zugeordnet ist.</param>
+        /// <param name="decimalPlaces">Anzahl der genutzten Dezimalstellen (für Datentyp Decimal)</param>
+        /// <param name="parseWithCurrentCulture">Flag, ob der Wert mit der Currentculture eingelesen werden soll</param>
+        /// <param name="outputCulture">Kultur für die Ausgabe von Zahlen und Datumswerten (null: Currentculture)</param>
+        /// <returns>Die String-Repräsentation dieses Elements.</returns>
+        public static string Format(object value, Enumerations.DataTypeExtended dataType, int decimalPlaces, bool parseWithCurrentCulture, CultureInfo outputCulture)
+        {
+            switch (dataType)
+            {
+                case Enumerations.DataTypeExtended.Integer:
+                    return FormatInteger(value, outputCulture);
+                case Enumerations.DataTypeExtended.Decimal:
+                    return FormatDecimal(value, decimalPlaces, parseWithCurrentCulture, outputCulture, true);
+                case Enumerations.DataTypeExtended.Date:
+                    return FormatDate(value, parseWithCurrentCulture, outputCulture);
+                case Enumerations.DataTypeExtended.DateTime:
+                    return FormatDateTime(value, parseWithCurrentCulture, outputCulture);
+                default:
+                    // The remaining types do not use the output culture.
+                    return Format(value, dataType, decimalPlaces, parseWithCurrentCulture);
+            }
+        }
+
+        /// <summary>
         /// Formatiert den übergebenen Wert entsprechend des Datentyps.
         /// </summary>
         /// <param name="value">Objekt, das konvertiert werden soll</param>
@@ -235,6 +354,18 @@
         /// <returns>Die String-Repräsentation dieses Elements.</returns>
         public static string FormatDate(object value, bool useCurrentCulture)
         {
+            return FormatDate(value, useCurrentCulture, GetOutputCulture(useCurrentCulture));
+        }
+
+        /// <summary>
+        /// Formatiert den übergebenen Wert als Datum in der angegebenen Ausgabekultur.
+        /// </summary>
+        /// <param name="value">Objekt, das konvertiert werden soll</param>
+        /// <param name="parseWithCurrentCulture">Flag, ob der Wert mit der Currentculture eingelesen werden soll</param>
+        /// <param name="outputCulture">Kultur für die Ausgabe (null: Currentculture)</param>
+        /// <returns>Die String-Repräsentation dieses Elements.</returns>
+        public static string FormatDate(object value, bool parseWithCurrentCulture, CultureInfo outputCulture)
+        {
             if (value == null)
             {
                 return string.Empty;
@@ -248,7 +379,7 @@
             {
                 return string.Empty;
             }
-            var date = Conversion.ToDateTime(value, useCurrentCulture);
+            var date = Conversion.ToDateTime(value, parseWithCurrentCulture);
             // DateTime.MinValue is treated as "no date" and gives an empty result.
             if (DateTime.Compare(date, DateTime.MinValue) == 0)
             {
@@ -256,10 +387,7 @@
             }
             // "d" is the short date pattern: 03/15/2024 with the invariant culture, 15.03.2024
             // with de-DE.
-            return date.ToString("d", useCurrentCulture
-                               ? DateTimeFormatInfo.CurrentInfo
-                               : DateTimeFormatInfo.InvariantInfo
-                               );
+            return date.ToString("d", outputCulture);
         }
 
 
@@ -271,6 +399,18 @@
         /// <returns>Die String-Repräsentation dieses Elements.</returns>
         public static string FormatDateTime(object value, bool useCurrentCulture)
         {
+            return FormatDateTime(value, useCurrentCulture, GetOutputCulture(useCurrentCulture));
+        }
+
+        /// <summary>
+        /// Formatiert den übergebenen Wert als Datum mit Uhrzeit in der angegebenen Ausgabekultur.
+        /// </summary>
+        /// <param name="value">Objekt, das konvertiert werden soll</param>
+        /// <param name="parseWithCurrentCulture">Flag, ob der Wert mit der Currentculture eingelesen werden soll</param>
+        /// <param name="outputCulture">Kultur für die Ausgabe (null: Currentculture)</param>
+        /// <returns>Die String-Repräsentation dieses Elements.</returns>
+        public static string FormatDateTime(object value, bool parseWithCurrentCulture, CultureInfo outputCulture)
+        {
             if (value == null)
             {
                 return string.Empty;
@@ -283,16 +423,13 @@
             {
                 return string.Empty;
             }
-            var date = Conversion.ToDateTime(value, useCurrentCulture);
+            var date = Conversion.ToDateTime(value, parseWithCurrentCulture);
             if (DateTime.Compare(date, DateTime.MinValue) == 0)
             {
                 return string.Empty; //Wenn das Mindatum, darf nichts zurückgegeben werden.
             }
             // Without a format string this is the general pattern "G", short date plus long time.
-            return date.ToString(useCurrentCulture
-                                      ? DateTimeFormatInfo.CurrentInfo
-                                      : DateTimeFormatInfo.InvariantInfo
-                                     );
+            return date.ToString(outputCulture);
         }
 
         /// <summary>
@@ -316,6 +453,22 @@
         /// <param name="withThousandDelimiter">Mit Tausender-Trennzeichen</param>
         /// <returns>Die String-Repräsentation dieses Elements.</returns>
         public static string FormatDecimal(object value, int decimalPlaces, bool useCurrentCulture, bool withThousandDelimiter)
+        {
+            // One flag picks both the parse culture and the output culture here, so the input must
+            // already match the culture that is used for output.
+            return FormatDecimal(value, decimalPlaces, useCurrentCulture, GetOutputCulture(useCurrentCulture), withThousandDelimiter);
+        }
+
+        /// <summary>
+        /// Formatiert den übergebenen Wert als Dezimalzahl in der angegebenen Ausgabekultur.
+        /// </summary>
+        /// <param name="value">Objekt, das konvertiert werden soll</param>
+        /// <param name="decimalPlaces">Anzahl der genutzten Dezimalstellen</param>
+        /// <param name="parseWithCurrentCulture">Flag, ob der Wert mit der Currentculture eingelesen werden soll</param>
+        /// <param name="outputCulture">Kultur für die Ausgabe (null: Currentculture)</param>
+        /// <param name="withThousandDelimiter">Mit Tausender-Trennzeichen</param>
+        /// <returns>Die String-Repräsentation dieses Elements.</returns>
+        public static string FormatDecimal(object value, int decimalPlaces, bool parseWithCurrentCulture, CultureInfo outputCulture, bool withThousandDelimiter)
         {
             // DBNull formats as zero, so it prints "0.00" with two places.
             if (value == null)
@@ -325,11 +478,9 @@
             decimal result = new decimal(0);
             if (!(value is DBNull))
             {
-                result = Conversion.ToDecimal(value, useCurrentCulture);
-            }
-            // One flag picks both the parse culture and the output culture, so the input must
-            // already match the culture that is used for output.
-            return FormatDecimal(result, decimalPlaces, useCurrentCulture ? CultureInfo.CurrentCulture : CultureInfo.InvariantCulture, withThousandDelimiter);
+                result = Conversion.ToDecimal(value, parseWithCurrentCulture);
+            }
+            return FormatDecimal(result, decimalPlaces, outputCulture, withThousandDelimiter);
         }
 
         public static string FormatDecimal(decimal value, int decimalPlaces, CultureInfo culture, bool withThousandDelimiter)
@@ -371,6 +522,17 @@
         /// <returns> Die String-Repräsentation dieses Elements.</returns>
         public static string FormatInteger(object value)
         {
+            return FormatInteger(value, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Formatiert den übergebenen Wert als Ganzzahl in der angegebenen Ausgabekultur.
+        /// </summary>
+        /// <param name="value">Objekt, das konvertiert werden soll</param>
+        /// <param name="outputCulture">Kultur für die Ausgabe (null: Currentculture)</param>
+        /// <returns>Die String-Repräsentation dieses Elements.</returns>
+        public static string FormatInteger(object value, CultureInfo outputCulture)
+        {
             if (value == null)
             {
                 return string.Empty;
@@ -381,7 +543,17 @@
             {
                 result = Conversion.ToInt32(value);
             }
-            return string.Format("{0}", result);
+            // Digits are not grouped; the culture only decides the negative sign.
+            return string.Format(outputCulture, "{0}", result);
+        }
+
+        /// <summary>
+        /// Maps the flag of the overloads without an explicit output culture to the culture they
+        /// write in.
+        /// </summary>
+        private static CultureInfo GetOutputCulture(bool useCurrentCulture)
+        {
+            return useCurrentCulture ? CultureInfo.CurrentCulture : CultureInfo.InvariantCulture;
         }
 
         /// <summary>
